The report preview form can only be driven from the keyboard in two ways: Ctrl+P prints and Escape closes. Everything else (zooming in or out, returning to normal size, jumping to the first or last page, stepping between pages, reloading the report) needs the mouse and the viewer's toolbar. Users who read long reports from the keyboard find this slow. The form should accept the familiar shortcuts: Ctrl+Plus and Ctrl+Minus for zoom, Ctrl+0 to reset it, Ctrl+Home, Ctrl+End, Ctrl+PageUp and Ctrl+PageDown for pages, and F5 to refresh. Zoom and page changes must stay within sensible limits.

Today the form's keyboard handling lives entirely in the OnKeyDown override. It calls the base implementation, then checks two combinations: Control with Keys.P opens the viewer's PrintDialog, and a KeyData of exactly Keys.Escape disposes the form. Any other key falls through without effect at form level. The hosted ReportViewer has its own toolbar for zoom, paging and refresh, but none of that can be reached by shortcut from this form. For a window whose only job is to show a report, that is a real gap.

The viewer already exposes what I need: ZoomMode and ZoomPercent for zoom, CurrentPage and GetTotalPages for paging, and RefreshReport, which the Load handler already calls. So the feature is mostly a question of mapping keys to those members and keeping the values within range.

I considered adding more "if" checks beside the Ctrl+P one. That would give seven or eight nearly identical lines that each test e.Control again. A single switch on e.KeyCode inside one e.Control branch reads better and makes it easy to mark the key as handled. I keep the existing Ctrl+P check and the Escape check exactly as they are, so those two behave as before. Ctrl+P falls into the switch's default case, which leaves it unhandled at that point, just as it is now. F5 goes in an else branch keyed on KeyData, so that only a plain F5 refreshes.

For zoom I add two small helpers. DefinirZoom switches the viewer to ZoomMode.Percent and sets ZoomPercent, clamped between ZoomMinimo (25) and ZoomMaximo (400). AlterarZoom adds a step of ZoomPasso (25) to the current value. One subtle case: when the user has picked page width or whole page from the toolbar, ZoomMode is not Percent, and ZoomPercent probably does not match what is on screen. In that case I treat the starting point as 100, so the first Ctrl+Plus gives a predictable 125 and not a jump from some stale number. Ctrl+0 calls DefinirZoom(100) directly. Both Keys.Oemplus and Keys.Add count as plus, both Keys.OemMinus and Keys.Subtract as minus, and both Keys.D0 and Keys.NumPad0 as zero, so the main row and the numeric keypad both work.

For paging, IrParaPagina takes a target page, reads GetTotalPages, returns early if the count is below 1, and otherwise sets CurrentPage to the target clamped into 1..total. Clamping here matters, because setting CurrentPage outside the report's range is likely to throw. With clamping, Ctrl+PageDown on the last page and Ctrl+PageUp on the first page are harmless no-ops. Ctrl+End passes int.MaxValue and relies on the same clamp to land on the last page. I still have to check what GetTotalPages does while the report is still processing. The early return covers an empty count, but an exception during rendering would be a different matter.

I use Control-modified Home, End, PageUp and PageDown, not the bare keys, on purpose. Unmodified PageUp/PageDown and arrows are probably used by the viewer's scrolled page area to move within a page. Taking them at form level would break ordinary scrolling.

Because the form catches these keys before the focused child control, each handled shortcut sets e.Handled to true. With key preview on, that stops the same keystroke from also reaching the viewer's inner controls, for example a text box in its toolbar. The current Ctrl+P code only works if form-level key preview is on. The base form probably enables it, but I do not want the new shortcuts to depend on that. So I set KeyPreview = true in InitializeComponent, in the designer's usual alphabetical spot after FormBorderStyle. If the base class already sets it, this changes nothing.

The header comment at the top describes the keyboard behaviour as only Ctrl+P and Escape. Once the new shortcuts exist that description is incomplete, so I extend it to list them. The wording about the constructors and Maximizar stays as it is.

Two worked examples. Say the viewer is in Percent mode at 100 and the user presses Ctrl+Plus. Today the key reaches OnKeyDown, matches neither the P check nor Escape, and nothing happens. With the change, AlterarZoom(25) computes 125, which is within 25..400, so ZoomPercent becomes 125. Pressing it twelve more times stops at 400 and not 425. Now say a three-page report is showing page 3 and the user presses Ctrl+PageDown. Today nothing happens. With the change, IrParaPagina(4) reads a total of 3, clamps to 3, and the viewer stays on the last page with no exception.

Escape ordering still needs a look. The Escape test runs after the new block, but none of the new cases match a KeyData of Escape, so disposing still happens exactly as before. F5 refresh goes through the same RefreshReport call the Load handler uses, so parameters or data sources set up by callers are probably reused just as on first load.

A test should pin down the clamps and the key mapping: Ctrl+Minus at 25 stays at 25; Ctrl+0 from 250 returns to 100 and switches ZoomMode to Percent; Ctrl+Plus from page-width mode gives 125. For paging: Ctrl+Home goes to page 1, Ctrl+End goes to the last page, and Ctrl+PageUp on page 1 stays on page 1. Ctrl+P and Escape should still behave as they do now, and an unrelated Ctrl combination such as Ctrl+Q should not be marked handled.

@@ -1,7 +1,9 @@
 /*
  * A form that hosts a report viewer filling its client area and refreshes the report when the form
  * loads. Both constructors size the form to its screen's working area, but the second does so only
- * when asked. Ctrl+P opens the viewer's print dialog, and Escape disposes the form.
+ * when asked. Ctrl+P opens the viewer's print dialog, Ctrl+Plus/Ctrl+Minus/Ctrl+0 change and reset
+ * the zoom, Ctrl+Home/End/PageUp/PageDown move between pages, F5 refreshes the report, and Escape
+ * disposes the form.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
 	public class FrmViewReport : FormPadrao
 	{
 		public Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
+
+		private const int ZoomPasso = 25;
+		private const int ZoomMinimo = 25;
+		private const int ZoomMaximo = 400;
 
 		#region Inicializar
 		private IContainer components = null;
@@ -40,6 +46,34 @@
 		}
 
 		/// <summary>
+		/// Altera o zoom em percentual; fora do modo percentual parte de 100%.
+		/// </summary>
+		private void AlterarZoom(int variacao)
+		{
+			int atual = reportViewer1.ZoomMode == Microsoft.Reporting.WinForms.ZoomMode.Percent
+				? reportViewer1.ZoomPercent
+				: 100;
+			DefinirZoom(atual + variacao);
+		}
+
+		private void DefinirZoom(int percentual)
+		{
+			reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
+			reportViewer1.ZoomPercent = Math.Max(ZoomMinimo, Math.Min(ZoomMaximo, percentual));
+		}
+
+		/// <summary>
+		/// Navega para a página informada, limitada ao intervalo de páginas do relatório.
+		/// </summary>
+		private void IrParaPagina(int pagina)
+		{
+			int total = reportViewer1.GetTotalPages();
+			if (total < 1)
+				return;
+			reportViewer1.CurrentPage = Math.Max(1, Math.Min(total, pagina));
+		}
+
+		/// <summary>
 		/// Takes the size of the screen under the form's current location, then moves the form to
 		/// the virtual-screen origin, (0,0).
 		/// </summary>
@@ -55,6 +89,48 @@
 			base.OnKeyDown(e);
 			if (e.Control && e.KeyCode == Keys.P)
 				reportViewer1.PrintDialog();
+
+			if (e.Control)
+			{
+				bool tratado = true;
+				switch (e.KeyCode)
+				{
+					case Keys.Oemplus:
+					case Keys.Add:
+						AlterarZoom(ZoomPasso);
+						break;
+					case Keys.OemMinus:
+					case Keys.Subtract:
+						AlterarZoom(-ZoomPasso);
+						break;
+					case Keys.D0:
+					case Keys.NumPad0:
+						DefinirZoom(100);
+						break;
+					case Keys.Home:
+						IrParaPagina(1);
+						break;
+					case Keys.End:
+						IrParaPagina(int.MaxValue);
+						break;
+					case Keys.PageUp:
+						IrParaPagina(reportViewer1.CurrentPage - 1);
+						break;
+					case Keys.PageDown:
+						IrParaPagina(reportViewer1.CurrentPage + 1);
+						break;
+					default:
+						tratado = false;
+						break;
+				}
+				if (tratado)
+					e.Handled = true;
+			}
+			else if (e.KeyData == Keys.F5)
+			{
+				reportViewer1.RefreshReport();
+				e.Handled = true;
+			}
 
 			if (e.KeyData == Keys.Escape)
 				this.Dispose();
@@ -89,6 +165,7 @@
 			this.ClientSize = new System.Drawing.Size(756, 482);
 			this.Controls.Add(this.reportViewer1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.KeyPreview = true;
 			this.Name = "FrmViewReport";
 			this.Text = "Relatório";
 			this.Load += new System.EventHandler(this.FrmViewReport_Load);
